Opening the app from a push notification can leave the user stuck on the splash screen, or open a broken screen. A notification with no type, or with a type the app does not recognise, starts no activity, and a missing type probably crashes the app. A product, event, news or order-catalog notification whose entry cannot be matched to a module still opens the detail screen, with an invalid module. Whenever a notification cannot be turned into a real screen, the app should start the way it does on a normal launch and open the first module.

When the splash is launched with `fromNotificationUpdate` set, `ManageApplicationStart` runs on the thread-pool worker. It refreshes the content and reads the notification extras from the intent. It then posts a lambda with `RunOnUiThread` that walks an if/else chain on `notifNotifTypeString` to build `mainPage`. After the chain the lambda only starts the activity when `mainPage != null`. The comment there admits the consequence: "Nothing is started for an unknown type, so the user stays on the splash." The activity is declared NoHistory and has no other exit, so the ball keeps bouncing and the user is stuck until they kill the app.

There are three separate ways to end up in a bad state, all with the same root. The app treats a notification it cannot route as finished instead of falling back.

The first is a missing type. `this.Intent.GetStringExtra("notifTypeString")` returns null when the extra is absent, and the first comparison, `notifNotifTypeString.Equals("productNotification")`, then throws a NullReferenceException. This happens inside the action passed to `RunOnUiThread`. `RunOnUiThread` is called from the worker here, so it posts the action and returns, and the action runs later on the UI thread. The try/catch around `ManageApplicationStart` has already been left by then. The exception is therefore not logged by that handler, and it most likely takes the app down.

The second is an unknown type. For example, a value such as "promoNotification" matches none of the thirteen branches. `mainPage` stays null and nothing happens.

The third is an entry that cannot be resolved. The four item-level branches call a Utils helper such as `getCatalogModuleIdFromProductId` and parse its result with `int.TryParse`, ignoring the return value. The existing comment says it plainly: an unparseable id becomes module 0, and the ref values keep -1 and empty strings. With a product entry "42" that no longer exists, the helper probably returns an empty or non-numeric id. The code then still opens `CatalogModuleSubcategoryActivity` with moduleId 0, productIndex -1 and empty title and array strings. That screen has nothing valid to show.

The wanted behaviour is simple. If routing the notification does not produce a usable intent, do what a normal start does: `Utils.startContentUpdate()` followed by `Utils.startFirstModule(this)`. Today those two calls sit inline in the final else branch of `ManageApplicationStart`. I pull them into one private method so the normal start and the fallback cannot drift apart. It keeps the Italian section comment and gets its own try/catch that logs through `Utils.writeToDeviceLog`. The else branch then just calls it. For the normal path this behaves the same: an exception from either call was logged by the enclosing handler before and is logged by the method's own handler now. Nothing runs after it in that branch either way.

The fallback has to run off the UI thread. The normal start is called from the worker today, and `startContentUpdate` probably does network or file work. `startFirstModule` is already called from a pool thread, so it presumably marshals its own screen change. The decision that no intent was built is made inside the UI-thread lambda, so in the `mainPage == null` case the lambda queues the fallback back onto the thread pool with `System.Threading.ThreadPool.QueueUserWorkItem`. OnCreate already uses that same call. The thread the default start runs on therefore matches what it gets on a normal launch.

I also consider two alternatives. One is to move the whole if/else chain to the worker and decide there. That rewrites every branch just to change where it runs, for no gain in this fix. The other is to keep a list of known type names on the worker and check it before posting. That would duplicate the thirteen strings in a second place, and the list would silently fall out of step with the chain the next time a type is added. Letting the chain itself be the single authority, and reacting to its null result, avoids both problems.

For the missing type I normalise at the point where the extra is read. `GetStringExtra("notifTypeString") ?? string.Empty` makes an absent type behave like an unrecognised one. Every `Equals` call then compares safely and falls through to the null-intent fallback. This is less invasive than rewriting all thirteen comparisons, and the chain reads the same as before.

For the item-level branches I use the `int.TryParse` result that is currently thrown away. In the product, event, news and order-catalog branches, the intent is only built when the helper's id parses. Otherwise `mainPage` stays null and the fallback runs. I keep the extras and flags inside that block exactly as they are, and I update the helper comment in the product branch. It now says that an unparseable id means the entry was not found, rather than that it becomes module 0. The "Every branch marks the target as opened from a notification" comment is narrowed to branches that build an intent. The comment before `Intent mainPage = null;` and the one before the final check also describe the fallback now instead of the dead end. If a helper returns "0" for a missing entry, the parse succeeds and behaviour is as before. That depends on the helpers, which probably return an empty or non-numeric value when nothing matches, and still has to be checked.

I deliberately leave the module-level types alone. `photoProductNotification` and the branches that pass `moduleIdIntForModule` from the intent are not changed. Those already open a module screen with the id the notification carried, and deciding what a missing moduleId should mean there is a separate question. The task is scoped accordingly: missing or unknown types, and item entries that cannot be resolved.

Here are the example values under both versions. Suppose fromNotificationUpdate is true and there is no notifTypeString. Today this gives a NullReferenceException on the UI thread. Afterwards the type becomes empty, no branch matches, `mainPage` is null, and the pool thread runs the content update and opens the first module. With type "eventNotification" and an entry whose helper result does not parse, today the app opens `EventsModuleSubcategoryActivity` with moduleId 0 and eventIndex -1. Afterwards it falls back to the first module. A known type with a resolvable entry, such as "newsNotification" with an id the helper maps to module "7", builds the same intent with the same flags and extras as today.

The fallback does not repeat the notification's content refresh. `updateApplicationContent` and `finalizeContentUpdate` have already run by the time the lambda decides, and the fallback then calls `startContentUpdate` just as a normal start would. Running the update start after a finalize is the same order the normal path uses, since `finalizeContentUpdate` also runs earlier in that branch. Callers that launch the splash with an intent are unaffected. The extras they set are read the same way, and the only new outcome is that an unroutable notification lands on the first module instead of the splash.

A test should launch the splash with fromNotificationUpdate true in four cases. With no type, it should see the first module opened and no crash. With an unknown type, it should also see the first module. With a product type whose entry id does not exist, it should again see the first module rather than the subcategory screen. With each known item-level and module-level type and valid data, it should see the same target activity and extras as today. A normal launch without the flag should still open the first module once.

@@ -346,7 +346,9 @@
                         //
                         Utils.updateApplicationContent();
                         Utils.finalizeContentUpdate();
-                        string notifNotifTypeString = this.Intent.GetStringExtra("notifTypeString");
+                        // A notification without a type is treated as an unknown type instead of
+                        // failing on the first comparison below.
+                        string notifNotifTypeString = this.Intent.GetStringExtra("notifTypeString") ?? string.Empty;
                         string notifEntryIndex = this.Intent.GetStringExtra("notifEntryIndex");
                         string notifNotificationId = this.Intent.GetStringExtra("notificationId");
 
@@ -359,8 +361,9 @@
                         //
                         RunOnUiThread(() =>
                         {
-                            // Stays null when the notification type matches none of the branches,
-                            // and then no activity is started.
+                            // Stays null when the notification type matches none of the branches
+                            // or the entry cannot be matched to a module, and then the normal
+                            // start runs instead.
                             Intent mainPage = null;
 
                             // The item-level types (product, event, news, order product) look up
@@ -375,26 +378,27 @@
                                 string foundProductCategoryString = "";
                                 int foundModuleId;
                                 // The helper returns the module id as a string and fills the ref
-                                // values. If it leaves them unset they keep -1 and empty strings,
-                                // and an unparseable id becomes module 0.
-                                int.TryParse(Utils.getCatalogModuleIdFromProductId(notifEntryIndex, ref foundProductIndex, ref foundPageTitleString, ref foundProductsArrayString, ref foundProductCategoryString), out foundModuleId);
-
-                                mainPage = new Intent(this, typeof(CatalogModuleSubcategoryActivity));
-                                // NewTask with ClearTask starts the target in a new task and
-                                // clears the old one, so Back does not lead to screens left over
-                                // from earlier.
-                                mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                mainPage.PutExtra("moduleId", foundModuleId);
-                                mainPage.PutExtra("pageTitle", foundPageTitleString);
-                                mainPage.PutExtra("productIndex", foundProductIndex);
-                                mainPage.PutExtra("categoryName", foundProductCategoryString);
-                                mainPage.PutExtra("productsArrayString", foundProductsArrayString);
-
-
-                                // Every branch marks the target as opened from a notification and
-                                // forwards the notification id.
-                                mainPage.PutExtra("fromNotification", true);
-                                mainPage.PutExtra("notificationId", notifNotificationId);
+                                // values. An id that cannot be parsed means the entry was not
+                                // found, so no intent is built and the normal start runs instead.
+                                if (int.TryParse(Utils.getCatalogModuleIdFromProductId(notifEntryIndex, ref foundProductIndex, ref foundPageTitleString, ref foundProductsArrayString, ref foundProductCategoryString), out foundModuleId))
+                                {
+                                    mainPage = new Intent(this, typeof(CatalogModuleSubcategoryActivity));
+                                    // NewTask with ClearTask starts the target in a new task and
+                                    // clears the old one, so Back does not lead to screens left over
+                                    // from earlier.
+                                    mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                                    mainPage.PutExtra("moduleId", foundModuleId);
+                                    mainPage.PutExtra("pageTitle", foundPageTitleString);
+                                    mainPage.PutExtra("productIndex", foundProductIndex);
+                                    mainPage.PutExtra("categoryName", foundProductCategoryString);
+                                    mainPage.PutExtra("productsArrayString", foundProductsArrayString);
+
+
+                                    // Every branch that builds an intent marks the target as opened
+                                    // from a notification and forwards the notification id.
+                                    mainPage.PutExtra("fromNotification", true);
+                                    mainPage.PutExtra("notificationId", notifNotificationId);
+                                }
                             }
                             else if (notifNotifTypeString.Equals("eventNotification"))
                             {
@@ -402,18 +406,19 @@
                                 string foundPageTitleString = "";
                                 string foundEventsArrayString = "";
                                 int foundModuleId;
-                                int.TryParse(Utils.getEventsModuleIdFromEventId(notifEntryIndex, ref foundEventIndex, ref foundPageTitleString, ref foundEventsArrayString), out foundModuleId);
-
-                                mainPage = new Intent(this, typeof(EventsModuleSubcategoryActivity));
-                                mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                mainPage.PutExtra("moduleId", foundModuleId);
-                                mainPage.PutExtra("eventIndex", foundEventIndex);
-                                mainPage.PutExtra("eventsArrayString", foundEventsArrayString);
-                                mainPage.PutExtra("pageTitle", foundPageTitleString);
-
-
-                                mainPage.PutExtra("fromNotification", true);
-                                mainPage.PutExtra("notificationId", notifNotificationId);
+                                if (int.TryParse(Utils.getEventsModuleIdFromEventId(notifEntryIndex, ref foundEventIndex, ref foundPageTitleString, ref foundEventsArrayString), out foundModuleId))
+                                {
+                                    mainPage = new Intent(this, typeof(EventsModuleSubcategoryActivity));
+                                    mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                                    mainPage.PutExtra("moduleId", foundModuleId);
+                                    mainPage.PutExtra("eventIndex", foundEventIndex);
+                                    mainPage.PutExtra("eventsArrayString", foundEventsArrayString);
+                                    mainPage.PutExtra("pageTitle", foundPageTitleString);
+
+
+                                    mainPage.PutExtra("fromNotification", true);
+                                    mainPage.PutExtra("notificationId", notifNotificationId);
+                                }
                             }
                             else if (notifNotifTypeString.Equals("newsNotification"))
                             {
@@ -421,18 +426,19 @@
                                 string foundNewsTitleString = "";
                                 string foundNewsArrayString = "";
                                 int foundModuleId;
-                                int.TryParse(Utils.getNewsModuleIdFromNewsId(notifEntryIndex, ref foundNewsIndex, ref foundNewsTitleString, ref foundNewsArrayString), out foundModuleId);
-
-                                mainPage = new Intent(this, typeof(NewsModuleSubcategoryActivity));
-                                mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                mainPage.PutExtra("moduleId", foundModuleId);
-                                mainPage.PutExtra("newsIndex", foundNewsIndex);
-                                mainPage.PutExtra("newsArrayString", foundNewsArrayString);
-                                mainPage.PutExtra("newsTitle", foundNewsTitleString);
-
-
-                                mainPage.PutExtra("fromNotification", true);
-                                mainPage.PutExtra("notificationId", notifNotificationId);
+                                if (int.TryParse(Utils.getNewsModuleIdFromNewsId(notifEntryIndex, ref foundNewsIndex, ref foundNewsTitleString, ref foundNewsArrayString), out foundModuleId))
+                                {
+                                    mainPage = new Intent(this, typeof(NewsModuleSubcategoryActivity));
+                                    mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                                    mainPage.PutExtra("moduleId", foundModuleId);
+                                    mainPage.PutExtra("newsIndex", foundNewsIndex);
+                                    mainPage.PutExtra("newsArrayString", foundNewsArrayString);
+                                    mainPage.PutExtra("newsTitle", foundNewsTitleString);
+
+
+                                    mainPage.PutExtra("fromNotification", true);
+                                    mainPage.PutExtra("notificationId", notifNotificationId);
+                                }
                             }
                             else if (notifNotifTypeString.Equals("orderCatalogProduct"))
                             {
@@ -441,19 +447,20 @@
                                 string foundProductsArrayString = "";
                                 string foundProductCategoryString = "";
                                 int foundModuleId;
-                                int.TryParse(Utils.getOrderCatalogModuleIdFromProductId(notifEntryIndex, ref foundProductIndex, ref foundPageTitleString, ref foundProductsArrayString, ref foundProductCategoryString), out foundModuleId);
-
-                                mainPage = new Intent(this, typeof(OrderCatalogModuleSubcategoryActivity));
-                                mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                                mainPage.PutExtra("moduleId", foundModuleId);
-                                mainPage.PutExtra("pageTitle", foundPageTitleString);
-                                mainPage.PutExtra("productIndex", foundProductIndex);
-                                mainPage.PutExtra("categoryName", foundProductCategoryString);
-                                mainPage.PutExtra("productsArrayString", foundProductsArrayString);
-
-
-                                mainPage.PutExtra("fromNotification", true);
-                                mainPage.PutExtra("notificationId", notifNotificationId);
+                                if (int.TryParse(Utils.getOrderCatalogModuleIdFromProductId(notifEntryIndex, ref foundProductIndex, ref foundPageTitleString, ref foundProductsArrayString, ref foundProductCategoryString), out foundModuleId))
+                                {
+                                    mainPage = new Intent(this, typeof(OrderCatalogModuleSubcategoryActivity));
+                                    mainPage.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+                                    mainPage.PutExtra("moduleId", foundModuleId);
+                                    mainPage.PutExtra("pageTitle", foundPageTitleString);
+                                    mainPage.PutExtra("productIndex", foundProductIndex);
+                                    mainPage.PutExtra("categoryName", foundProductCategoryString);
+                                    mainPage.PutExtra("productsArrayString", foundProductsArrayString);
+
+
+                                    mainPage.PutExtra("fromNotification", true);
+                                    mainPage.PutExtra("notificationId", notifNotificationId);
+                                }
                             }
                             else if (notifNotifTypeString.Equals("photoProductNotification"))
                             {
@@ -546,11 +553,19 @@
                                 mainPage.PutExtra("notificationId", notifNotificationId);
                             }
 
-                            // Nothing is started for an unknown type, so the user stays on the
-                            // splash.
+                            // An unknown or missing type, or an entry that cannot be matched to a
+                            // module, falls back to the normal start so the user never stays on
+                            // the splash. That start loads data, so it goes back to the thread pool.
                             if (mainPage != null)
                             {
                                 this.StartActivity(mainPage);
+                            }
+                            else
+                            {
+                                System.Threading.ThreadPool.QueueUserWorkItem((fallbackState) =>
+                                {
+                                    StartDefaultModule();
+                                });
                             }
 
                         });
@@ -560,13 +575,7 @@
                     //
                     else
                     {
-                        //
-                        // AVVIO L'AGGIORNAMENTO DEI CONTENUTI E APRO IL PRIMO MODULO
-                        //
-                        Utils.startContentUpdate();
-                        // On a normal start the content update is started first, and then
-                        // Utils.startFirstModule is given this activity to open the first module.
-                        Utils.startFirstModule(this);
+                        StartDefaultModule();
                     }
                 }
 
@@ -575,6 +584,29 @@
             {
                 // Exceptions from the loading steps stop routing and are only written to the
                 // device log.
+                Utils.writeToDeviceLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Normal start: begins the content update and opens the first module. Used when the app is
+        /// not opened from a notification and as the fallback when a notification cannot be turned
+        /// into a screen. Runs off the UI thread.
+        /// </summary>
+        private void StartDefaultModule()
+        {
+            try
+            {
+                //
+                // AVVIO L'AGGIORNAMENTO DEI CONTENUTI E APRO IL PRIMO MODULO
+                //
+                Utils.startContentUpdate();
+                // The content update is started first, and then Utils.startFirstModule is given
+                // this activity to open the first module.
+                Utils.startFirstModule(this);
+            }
+            catch (Exception ex)
+            {
                 Utils.writeToDeviceLog(ex);
             }
         }
